Text written through the XML content writer silently loses every character outside the Basic Multilingual Plane. XML 1.0 allows these characters, but emoji, rarer CJK ideographs and similar symbols vanish from element text and attribute values with no sign that anything was lost.

Callers should be able to ask, when they create a writer, for such characters to be kept, whether or not they also choose an encoding. Existing callers must get exactly the output they get today. Characters that XML really forbids, including stray surrogate halves, must still be dropped in both modes.

The cleaning step works on one UTF-16 code unit at a time. EscapeInvalidChars walks the string, asks IsValidXmlChar about each char, and appends only those that pass. That is fine for control characters, but a character above U+FFFF is stored in a .NET string as two surrogate chars, and the check never sees the two together.

IsValidXmlChar accepts the range from space to U+D7FF, and then returns false for anything else below U+E000. Surrogates occupy U+D800 to U+DFFF, so both halves of every pair land in that rejecting branch. For a single char this is the right answer, because a lone surrogate is not an XML character. The mistake is using that answer for a well-formed pair, which stands for a code point between U+10000 and U+10FFFF, a range XML 1.0 explicitly permits.

A concrete case makes the loss plain. Take the letter A, the grinning face U+1F600, and the letter B. In memory that is four chars: A, U+D83D, U+DE00, B. Today ContainsInvalidChars returns true at index 1, the loop appends A, skips both surrogates, appends B, and the result is "AB". WriteText and WriteAttribute both pass their argument through this method, so the face is missing from element content and attribute values alike, and nothing tells the caller.

I want this to be an option rather than a silent change of behaviour. The output of this writer is probably read back by other code or compared with stored files, and some consumer may have come to depend on text limited to the Basic Multilingual Plane. I can't establish that from these lines, so the safe choice is that every existing construction keeps dropping such characters, and a caller who wants them says so.

The constructor is the natural home for the choice. The writer already takes its indent setting there, and the character policy is the same kind of decision: it holds for the whole document. A settable property would allow the policy to change halfway through, so that the same string could come out differently in two elements of one file. A readonly field set once avoids that, and it sits well beside xmlWriter and textBuffer, which are also readonly.

I add overloads instead of giving the existing constructors an optional parameter. Overloads leave the existing signatures intact, so callers compile and bind as before, and they match how the class already offers a shorter form that supplies UTF-8. The three-argument form with an encoding forwards false for the new argument. The UTF-8 form that takes only indent still forwards to it, so it ends up with false as well. A second new overload lets a caller have UTF-8 and the new policy without naming the encoding.

For the scan itself, loosening IsValidXmlChar to accept surrogates would be the shortest route, but it is wrong. It would let an unpaired half through, and XmlTextWriter.WriteString throws an ArgumentException when it meets one. Text cut at a fixed length can easily end in half a pair, so a caller who turned on the option could swap lost characters for a failed export. The decision has to be made with the neighbouring char in view.

So I introduce a private helper, AcceptedLengthAt, which answers how many chars starting at an index may be written: 1 for an ordinary valid char, 2 for a complete pair when the option is on, and 0 otherwise. It uses char.IsSurrogatePair with a string and an index, which returns false when the index is the last position, so a trailing high surrogate needs no separate bounds test. IsValidXmlChar keeps its conditions, and gains only a comment explaining why it refuses surrogates.

Both the detection pass and the copying pass have to use this helper. If only the copy loop understood pairs, the result would still be correct, but every string with an emoji would be rebuilt for nothing. If only detection understood them, a string holding both an emoji and a control character would reach the old loop and lose the emoji. Sharing one rule keeps the two passes in agreement. ContainsInvalidChars therefore stops being static, since the helper reads the instance field; it is private, so that is invisible outside the class.

Advancing through the string needs care. After an accepted pair the index must move by two, or the low half would be examined alone and rejected. After a rejection it must move by exactly one. Consider U+D83D, U+D83D, U+DE00: the first half is stray, while the second and third form a real character. Stepping over one char drops the stray and finds the pair at index 1. Skipping two would destroy the valid character and leave an orphaned low half to be dropped as well.

With the option on, the first example gives lengths 1, 2 and 1, detection finds nothing wrong, and EscapeInvalidChars returns the original string untouched. Inserting U+0001 after the face makes detection report a problem at index 3. The copy then appends A, the pair and B, leaving out only the control character. With the option off, the helper can only return 1 or 0, so both loops make the same decisions char by char as they do now, and the face still disappears from the result.

Encoding is a separate matter. UTF-8 can represent every one of these characters, U+1F600 being four bytes, so the shorter overload is straightforward. If a caller picks a legacy encoding that has no form for them, what reaches the stream depends on that encoding's fallback, as it already does for ordinary characters the encoding lacks. I don't try to predict that in the cleaning step, because its job is XML validity and not what a given code page can hold.

EscapeInvalidChars is public, so someone calling it directly on a writer created with the option will also see pairs survive. That is consistent and desirable, but it should be documented, so its summary explains when pairs are kept. WriteText and WriteAttribute get a short remark too, since that is where most callers meet the behaviour. Null and empty strings are still reported as containing nothing invalid, and so come back unchanged.

Tests should pin down both modes. Without the option, the A, face, B string must still yield "AB" through each existing constructor. With it, the same string should round-trip through an element and through an attribute in UTF-8 for both new overloads. Further cases should cover a lone high half at the end, a lone low half at the start, a stray high half directly before a real pair, and a pair alongside a control character. In the lone-half cases the assertion should be that the half is dropped and writing does not throw.

@@ -19,12 +19,32 @@
 	private readonly StringBuilder textBuffer;
 
 	/// <summary>
+	/// Whether characters above U+FFFF are kept when they are stored as a
+	/// complete surrogate pair. If <c>false</c>, they are dropped.
+	/// </summary>
+	private readonly bool keepSupplementary;
+
+	/// <summary>
 	/// Initializes a new instance of the <see cref="XmlContentWriter"/> class.
 	/// </summary>
 	/// <param name="underlyingStream">The underlying stream.</param>
 	/// <param name="encoding">The encoding that is used for the stream.</param>
 	/// <param name="indent">if set to <c>true</c>, the output is indented with tabs.</param>
+	/// <remarks>Characters above U+FFFF are dropped from text and attribute values.</remarks>
 	public XmlContentWriter(Stream underlyingStream, Encoding encoding, bool indent)
+	  : this(underlyingStream, encoding, indent, false)
+	{
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="XmlContentWriter"/> class.
+	/// </summary>
+	/// <param name="underlyingStream">The underlying stream.</param>
+	/// <param name="encoding">The encoding that is used for the stream.</param>
+	/// <param name="indent">if set to <c>true</c>, the output is indented with tabs.</param>
+	/// <param name="keepSupplementary">if set to <c>true</c>, characters above U+FFFF
+	/// are written; otherwise they are dropped from text and attribute values.</param>
+	public XmlContentWriter(Stream underlyingStream, Encoding encoding, bool indent, bool keepSupplementary)
 	{
 		// A UTF-7 encoding without a preamble gets its leading bytes written here.
 		if (encoding.CodePage == 65000)
@@ -39,6 +59,7 @@
 
 		xmlWriter = XmlHelper.CreateXmlWriter(underlyingStream, encoding);
 		textBuffer = new StringBuilder(2048);
+		this.keepSupplementary = keepSupplementary;
 		xmlWriter.Namespaces = false;
 
 		if (indent)
@@ -60,6 +81,19 @@
 	}
 
 	/// <summary>
+	/// Initializes a new instance of the <see cref="XmlContentWriter"/> class
+	/// that writes UTF-8.
+	/// </summary>
+	/// <param name="underlyingStream">The underlying stream.</param>
+	/// <param name="indent">if set to <c>true</c>, the output is indented with tabs.</param>
+	/// <param name="keepSupplementary">if set to <c>true</c>, characters above U+FFFF
+	/// are written; otherwise they are dropped from text and attribute values.</param>
+	public XmlContentWriter(Stream underlyingStream, bool indent, bool keepSupplementary)
+	  : this(underlyingStream, Encoding.UTF8, indent, keepSupplementary)
+	{
+	}
+
+	/// <summary>
 	/// Gets the underlying writer.
 	/// </summary>
 	/// <returns>The underlying writer.</returns>
@@ -205,6 +239,10 @@
 	/// Writes element content character data.
 	/// </summary>
 	/// <param name="value"></param>
+	/// <remarks>
+	/// Characters that XML does not allow are dropped. Characters above U+FFFF
+	/// are written only if the writer was created to keep them.
+	/// </remarks>
 	public void WriteText(string value)
 	{
 		xmlWriter.WriteString(EscapeInvalidChars(value));
@@ -215,6 +253,10 @@
 	/// </summary>
 	/// <param name="attr">Name of the attr.</param>
 	/// <param name="content">The content.</param>
+	/// <remarks>
+	/// Characters that XML does not allow are dropped. Characters above U+FFFF
+	/// are written only if the writer was created to keep them.
+	/// </remarks>
 	public void WriteAttribute(string attr, string content)
 	{
 		xmlWriter.WriteAttributeString(attr, EscapeInvalidChars(content));
@@ -248,6 +290,9 @@
 	/// <summary>
 	/// Converts a string to something that can be used as XML attribute or 
 	/// element content by dropping characters that XML does not allow.
+	/// Characters above U+FFFF are dropped as well, unless the writer was
+	/// created to keep them. Surrogates that do not form a pair are always
+	/// dropped.
 	/// </summary>
 	/// <param name="value"></param>
 	/// <returns></returns>
@@ -259,34 +304,69 @@
 		}
 
 		textBuffer.Length = 0;
-		for (int a = 0; a < value.Length; a++)
-		{
-			char ch = value[a];
-			if (IsValidXmlChar(ch))
+		int a = 0;
+		while (a < value.Length)
+		{
+			int length = AcceptedLengthAt(value, a);
+			if (length == 0)
 			{
-				textBuffer.Append(ch);
+				// Step over the rejected char only, the next one may start a pair.
+				a++;
+				continue;
 			}
+			textBuffer.Append(value, a, length);
+			a += length;
 		}
 		return textBuffer.ToString();
 	}
 
-	private static bool ContainsInvalidChars(string value)
+	/// <summary>
+	/// Checks whether a string has any char that this writer would drop.
+	/// </summary>
+	/// <param name="value">The string to check, may be null or empty.</param>
+	/// <returns><c>true</c>, if at least one char would be dropped.</returns>
+	private bool ContainsInvalidChars(string value)
 	{
 		if (!ByteUtil.IsNotNullOrEmpty(value))
 		{
 			return false;
 		}
 
-		for (int a = 0; a < value.Length; a++)
-		{
-			if (!IsValidXmlChar(value[a]))
+		int a = 0;
+		while (a < value.Length)
+		{
+			int length = AcceptedLengthAt(value, a);
+			if (length == 0)
 			{
 				return true;
 			}
+			a += length;
 		}
 		return false;
 	}
 
+	/// <summary>
+	/// Gets the number of chars that can be written together from a position.
+	/// </summary>
+	/// <param name="value">The string to look at.</param>
+	/// <param name="index">The position of the first char.</param>
+	/// <returns>
+	/// 1 for a valid single char, 2 for a surrogate pair that is to be kept,
+	/// and 0 if the char at the position must be dropped.
+	/// </returns>
+	private int AcceptedLengthAt(string value, int index)
+	{
+		if (IsValidXmlChar(value[index]))
+		{
+			return 1;
+		}
+		if (keepSupplementary && char.IsSurrogatePair(value, index))
+		{
+			return 2;
+		}
+		return 0;
+	}
+
 	private static bool IsValidXmlChar(char ch)
 	{
 		if (ch == '\t' || ch == '\n' || ch == '\r')
@@ -297,6 +377,7 @@
 		{
 			return true;
 		}
+		// A surrogate is never valid alone, pairs are handled by AcceptedLengthAt.
 		if (ch < '\uE000')
 		{
 			return false;
